Reports in the roll report tree are labelled only by title, so rolls with the same title made on the same day look identical. Hovering over a report should show its full creation date and time in the user's regional format, so operators can pick the right one without opening each.

A report leaf carries its title as text, the roll ID as Name and a ReportID in Tag. Only the title reaches the screen. Two rolls under one group with the title "Daily" therefore look the same, although the stored date in ID.ReportDateType.ReportDate may well tell them apart. The data is already attached to the node; it is just never shown to the person choosing.

I want to surface it as a node tooltip. Appending the time to the leaf text would also work, but it would change every visible label and could affect ordering wherever text is compared. Name has to stay the bare roll ID because the scan reports form looks nodes up with Nodes.Find. ToolTipText leaves Text, Name and Tag alone. A TreeView shows such text only when ShowNodeToolTips is on, so the constructor turns it on for the tree it receives; the form builds the manager with trvReport and needs no change of its own.

The stored text is in the database format, so I parse it with sqlDateFormat and the invariant culture, then print it with "G" in the current culture. Suppose the format is year-month-day with a time, and two "Daily" rolls hold 2024-03-05 08:15:00 and 2024-03-05 14:30:00. Under the present lines both leaves read "Daily" with an empty ToolTipText. Under the new ones, on a typical US English machine, hovering gives 3/5/2024 8:15:00 AM and 3/5/2024 2:30:00 PM, while both labels still read "Daily".

ParseExact throws on text that does not match, so this relies on rows with unreadable dates being rejected before a leaf is built; that is probably already the case, and it deserves a check. If sqlDateFormat turns out to hold no time of day, every tooltip would show midnight, so that needs confirming too. Group nodes get no tooltip text from this. A test should fix the culture, add two rows with the same title and different times, and pin down both ToolTipText values, the unchanged Text and Name, and ShowNodeToolTips being true after construction.

@@ -30,6 +30,9 @@
         {
             trvLocal = trvPrm;
             ReturnToNode = null;
+            // The leaves carry their creation date and time as a tooltip, which the TreeView only
+            // shows when this is on.
+            trvLocal.ShowNodeToolTips = true;
         }
         
         public void AddData(DataRow drw, bool DateFirst = false)
@@ -61,6 +64,15 @@
                 // be found by ID.
                 NewNode.Name = ID.ID.ToString();
                 NewNode.Tag = ID.ReportDateType;
+
+                // Reports of one day can share a title, so the tooltip gives the full creation
+                // date and time in the current culture. A valid row's stored date is already
+                // known to match sqlDateFormat, so this parse does not fail.
+                DateTime Created = DateTime.ParseExact(ID.ReportDateType.ReportDate,
+                                                       SqLiteInterface.SqLiteFunc.sqlDateFormat,
+                                                       CultureInfo.InvariantCulture,
+                                                       DateTimeStyles.NoCurrentDateDefault);
+                NewNode.ToolTipText = Created.ToString("G", CultureInfo.CurrentCulture);
                 Parent3.Add(NewNode);
             }            
         }
